In the planner action ordering view, the Up and Down buttons disappear and reappear as the selection changes. With nothing selected there is no sign that rows can be moved at all, and when a row reaches the top or bottom the button just used vanishes from under the pointer. Both buttons should stay on screen the whole time. A button that cannot act on the current selection should be visibly dimmed and not clickable, and its state should be right immediately after every move. Which rows can be moved, and in which direction, stays as it is.

Today availability is expressed through `Visibility`. `Init` collapses both buttons, and `CtlDataGrid_SelectionChanged` collapses them again on every selection change before making them visible one by one for a single selected row. A collapsed element takes no space in WPF layout, so "you can't do this now" and "this doesn't exist" look the same to the user. A view whose whole point is reordering therefore opens without any visible means of reordering.

The second effect shows up while working. Take three actions with the middle one selected, index 1. Both buttons are visible. A click on Up puts the selection on index 0, and once the selection handler runs for that index, `BtnUp` is collapsed and only `BtnDown` remains. If the two buttons share a panel that stacks its children, which is probable but a matter for the markup, Down slides into the place where Up was, and a quick second click would reverse the move just made. Nobody expects that from a button they were pressing a moment ago.

The remedy is to keep both buttons visible and carry availability in `IsEnabled`. For the same example, after the move to index 0 `BtnUp` stays where it is but is disabled and dimmed, while `BtnDown` is enabled because 0 is less than 2. With nothing selected, both are present and dimmed. With a single row in the list and that row selected, index 0 is neither above 0 nor below 0, so both are dimmed, where today both are hidden.

`Visibility.Hidden` would be the smallest step, since it reserves the space and stops the layout from shifting. It solves only half of the problem, though: the view would still open with an empty gap and no hint that moving rows is possible. Disabling is the usual WPF way to say that a command exists but does not apply at the moment, so I prefer it.

I also set `Opacity`, because a disabled button's default template greys its text but does not fade an image placed inside it. Whether these two carry icons or text is decided in the markup, so I don't want the visual cue to depend on it. A value of 0.4 when disabled and 1.0 when enabled reads clearly in both cases. If the content is text, the dimming adds to the template's own greying and the label is a little fainter, which is still legible enough for an inactive control.

The rule for each button belongs in one method, `UpdateMoveButtons`, which reads the grid's selection and hands a yes or no to a small helper that sets both properties together. That way enabled state and dimming cannot drift apart. The conditions carry over: exactly one selected row, Up above index 0, Down below the last index. I add that the index must be at least 0, because -1 means no row and an enabled Down button would then have nothing to move. For every genuine single selection the outcome matches what is shown or hidden today.

The click handlers need attention too. Each rebinds the grid and then sets `SelectedIndex` from code. At present the buttons are only right afterwards if the grid raises its selection event for that assignment, and I would rather not rest the state of an always-visible button on that. So both handlers call `UpdateMoveButtons` right after selecting the moved row. If the event fires as well, the same values are simply set twice. This does assume that `SelectedItems` already holds the row once `SelectedIndex` is assigned, which is probably so but worth confirming by hand.

`Init` has to make both buttons visible explicitly, since the markup may well start them off collapsed. It then switches both off directly and does not consult the selection, which matches the present behaviour of starting with neither move on offer until a row is picked. The comment there and the description at the top of the class both talk about buttons being collapsed or shown, so they have to be reworded.

For the surrounding program nothing changes. The ordering view is created, given a cloned action list through `Init`, and its `CanExecuteOkFunc` is passed on to the hosting control. None of that is affected, and the `modified` flag is still set on each swap exactly as before.

A test on a UI thread should pin down the state after `Init` (both visible, both disabled), then with three rows the selections 0, 1 and 2: only Down, both, only Up. It should also cover a one-row list, two rows selected together if the grid's selection mode allows it, and a move from index 1 to 0, after which Up must be disabled and still visible.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder the items of an UltimateInitActionList by moving the selected grid row up
  * or down one place. Init binds the grid straight to the list's Items, so each swap changes the
- * caller's list in place, and GetData hands back that same list. Selection changes decide which
- * move buttons show. Each swap sets a flag that CanExecuteOkFunc reports. Init must run before any
+ * caller's list in place, and GetData hands back that same list. Both move buttons stay on screen;
+ * the selection decides which of them is enabled. Each swap sets a flag that CanExecuteOkFunc
+ * reports. Init must run before any
  * selection or click, since those handlers read actionList without a null check.
  */
 using CalvoVia.AllPower;
@@ -43,11 +44,13 @@
         public void Init(UltimateInitActionList liste)
         {
             actionList = liste;
-            // The buttons start collapsed until a single-row selection decides which of them
-            // apply.
             CtlDataGrid.ItemsSource = liste.Items;
-            BtnUp.Visibility = Visibility.Collapsed;
-            BtnDown.Visibility = Visibility.Collapsed;
+            // The buttons are always on screen, but start disabled until a single-row selection
+            // decides which of them apply.
+            BtnUp.Visibility = Visibility.Visible;
+            BtnDown.Visibility = Visibility.Visible;
+            SetMoveButton(BtnUp, false);
+            SetMoveButton(BtnDown, false);
         }
 
         private bool IsModified()
@@ -74,6 +77,7 @@
                 actionList.Items[selectedIndex] = old;
                 CtlDataGrid.ItemsSource = actionList.Items;
                 CtlDataGrid.SelectedIndex = selectedIndex - 1;
+                UpdateMoveButtons();
                 modified = true;
             }
 
@@ -91,30 +95,36 @@
                 actionList.Items[selectedIndex] = old;
                 CtlDataGrid.ItemsSource = actionList.Items;
                 CtlDataGrid.SelectedIndex = selectedIndex + 1;
+                UpdateMoveButtons();
                 modified = true;
             }
         }
 
         private void CtlDataGrid_SelectionChanged(object? sender, Syncfusion.UI.Xaml.Grid.GridSelectionChangedEventArgs e)
         {
-            // Both buttons are hidden first and shown only for a single selection: Up not on the
-            // first row, Down not on the last, so a one-row list shows neither.
-            BtnUp.Visibility = Visibility.Collapsed;
-            BtnDown.Visibility = Visibility.Collapsed;
-            if (CtlDataGrid.SelectedItems.Count == 1)
-            {
-                if (CtlDataGrid.SelectedIndex > 0)
-                {
-                    BtnUp.Visibility = Visibility.Visible;
+            UpdateMoveButtons();
+        }
 
-                }
-                if (CtlDataGrid.SelectedIndex < actionList.Items.Count - 1)
-                {
-                    BtnDown.Visibility = Visibility.Visible;
+        /// <summary>
+        /// Enables the move buttons only for a single selected row: Up not on the first row, Down
+        /// not on the last, so a one-row list enables neither.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var selectedIndex = CtlDataGrid.SelectedIndex;
+            var singleRow = CtlDataGrid.SelectedItems.Count == 1 && selectedIndex >= 0;
+            SetMoveButton(BtnUp, singleRow && selectedIndex > 0);
+            SetMoveButton(BtnDown, singleRow && selectedIndex < actionList.Items.Count - 1);
+        }
 
-                }
-            }
-
+        /// <summary>
+        /// Switches a move button on or off without hiding it. The opacity dims image content too,
+        /// which the disabled state alone does not.
+        /// </summary>
+        private static void SetMoveButton(UIElement button, bool canMove)
+        {
+            button.IsEnabled = canMove;
+            button.Opacity = canMove ? 1.0 : 0.4;
         }
     }
 }
